The grid tests lean on the rule that grid indices run one ahead of the view's, yet they check that rule in only a few places and mostly in one direction. Nothing confirms that the view has one column fewer than the grid, or that a hidden grid column is also hidden in the view. Nothing checks that an unbound value shows at the shifted view cell, or that a view edit reaches the grid. The bound test never unticks a box or looks at the untouched rows. Sharpen the existing cases and add the missing round trip.

The file checks the grid stand-in the forms use. Four facts cover designer column info, binding to a DataTable, an edit through the editor combo, and row counting on an unbound grid. The header comment says the grid holds a single DataGridView and that grid indices run one ahead of the view's. That offset is the part of the stand-in most likely to go wrong. It is also the part the tests pin most thinly.

Three of the tests touch the offset once. The designer test checks that grid column 7 of FrmFlowEdit, 需要全部通过, is a bool checkbox at view column 6. The bound test clicks view cell (1,0) and expects grid row 2 to change. The edit test puts the current cell at view (0,2) and expects AfterEdit to report grid (1,3). All three go from the view to the grid, or compare a hard-coded pair of numbers. No test puts a value into an unbound grid and reads it back from the view. No test writes into the view and reads it through the grid. No test checks that the view's column count matches the grid's minus the leading column.

I want a small helper that finds a column's grid index by its name. It loops over Cols and returns -1 when no column has that name. With it, a test can take a name such as 角色 or 费用编号 and reach the matching view column at index minus one without hard-coding numbers I cannot vouch for. The designer test already knows that 费用名称 sits at 3 and 需要全部通过 at 7. Asserting those through the helper first shows the helper agrees with the indices the test already trusts.

In the designer test I add three things. The view column count must equal g.Cols.Count - 1 for both forms. For FrmEdit that makes 16 view columns for the 17 grid columns the test already asserts. The helper must put 需要全部通过 at 7. The 费用编号 column, already asserted invisible on the grid, must also be invisible in the view at its shifted index. I guard that lookup with Assert.True on an index above zero. A missing name would otherwise index the view at -2 and fail with an out-of-range exception instead of a clear assertion.

The bound test selects two fields from sb_Department and expects three grid columns. I add checks that grid columns 1 and 2 are named 选择 and ID after the table's fields. I also check that grid row 1's ID matches dt.Rows[0]'s ID. I compare both as strings, the same way the test already reads 选择 through ToString. This way a grid that returns the raw value and a grid that returns a formatted one both pass, as long as they show the same record.

The tick check today looks only at the clicked row. A stand-in that ticked every row, or the wrong one, could still pass, as long as row 2 ended up True. Four grid rows mean three table rows, so I assert that table rows 0 and 2 still read false. I also assert that grid row 1 still reads "False", which is the ToString of the bit value cast(0 as bit) puts there.

Next I click the same box a second time and expect the tick to clear. After the second call to OnCellContentClick with (0,1), g.Rows[2]["选择"] should read "False", dt.Rows[1]["选择"] should be false, and g.Row should still be 2. This is what a user unticking a department does. Today nothing shows the click is a toggle rather than a one-way set.

In the edit test, nothing currently separates AfterEdit raised by opening the editor from AfterEdit raised by the pick itself. Only the later values of seen are checked. I assert that seen is still null right after BeginEdit and the visibility check. The event must then come from setting SelectedIndex.

At the end of the edit test I also read view cell (0,2) and expect 办公费. The test already proves the value reaches grid cell (1,3). Checking the view proves the combo's value lands in the cell the user sees, so the two sides cannot drift apart after an edit.

The row test ends by shrinking the grid to one row. I grow it back to three and assert that both new rows are empty for 角色. That pins down that shrinking really drops the rows. A stand-in that only hid them would bring 财务 back at row 1, since that is where the remove moved it.

The new fact works on FrmFlowEdit's unbound grid. It finds 角色 with the helper, sets three rows, and writes 财务 into grid row 2. It expects that value at view row 1, column col - 1, and expects view row 0 in that column to be null. Then it writes 主管 into view row 0 and expects grid row 1 to read it back. Say 角色 were at grid column 2. Then grid (2,2) would be view (1,1), and view (0,1) would be grid (1,2). A stand-in that forgot the shift in either direction would fail one half of the round trip.

I keep the existing hard-coded checks, such as View(f).Columns[6]. The helper sits beside them rather than replacing them, and no assertion is loosened. Constructing the forms and calling Db.Reset stay as they are.

The header comment now says the tests reach view columns through a column's name. It still states the offset, which every new check relies on.

Everything new uses only what the file already calls: Cols and Rows indexing, Rows.Count, Ui.Call, View and the DataGridView's own Rows, Cells, Columns, Value and Visible. No new imports are needed.

@@ -3,7 +3,9 @@
  * indices, binding to a DataTable, edits through the editor combo raising AfterEdit, and row
  * counts on an unbound grid. View reaches the single DataGridView the grid holds as a child
  * control, so tests can drive its cells directly. Grid indices run one ahead of the view's, as the
- * checks below show.
+ * checks below show, in both directions: grid values show in the view one row and one column
+ * back, and view values read back through the grid. ColIndex finds a column's grid index by name
+ * so a check can reach the matching view column.
  */
 using System.Data;
 using System.Linq;
@@ -29,6 +31,19 @@
 			return grid.Controls.OfType<DataGridView>().Single();
 		}
 
+		private static int ColIndex(C1FlexGrid grid, string name)
+		{
+			// The grid index of the column called name, or -1 when no column has that name.
+			for (int i = 0; i < grid.Cols.Count; i++)
+			{
+				if (grid.Cols[i].Name == name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		[Fact]
 		public void Designer_column_info_names_the_columns_at_their_indices()
 		{
@@ -42,8 +57,17 @@
 				Assert.Equal("ID", g.Cols[8].Name);
 				Assert.False(g.Cols["费用编号"].Visible);
 				Assert.False(g.Cols["费用编号"].AllowEditing);
+				Assert.Equal(3, ColIndex(g, "费用名称"));
+				// The view holds every grid column after index 0.
+				Assert.Equal(g.Cols.Count - 1, View(g).Columns.Count);
+				// The hidden 费用编号 column is hidden in the view as well, one column back.
+				int code = ColIndex(g, "费用编号");
+				Assert.True(code > 0);
+				Assert.False(View(g).Columns[code - 1].Visible);
 				var f = Ui.Get<C1FlexGrid>(flow, "c1FlexGrid1");
 				Assert.Equal("需要全部通过", f.Cols[7].Name);
+				Assert.Equal(7, ColIndex(f, "需要全部通过"));
+				Assert.Equal(f.Cols.Count - 1, View(f).Columns.Count);
 				// 需要全部通过 is grid column 7 but view column 6, where it is a checkbox column of type
 				// bool.
 				Assert.IsType<DataGridViewCheckBoxColumn>(View(f).Columns[6]);
@@ -65,6 +89,10 @@
 				// selected fields.
 				Assert.Equal(4, g.Rows.Count);
 				Assert.Equal(3, g.Cols.Count);
+				// The grid columns after index 0 take the names of the table's fields.
+				Assert.Equal("选择", g.Cols[1].Name);
+				Assert.Equal("ID", g.Cols[2].Name);
+				Assert.Equal(dt.Rows[0]["ID"].ToString(), g.Rows[1]["ID"].ToString());
 				DataGridView view = View(g);
 				view.CurrentCell = view.Rows[1].Cells[0];
 				// what a mouse click on the box does
@@ -73,6 +101,15 @@
 				// the grid's current row.
 				Assert.Equal("True", g.Rows[2]["选择"].ToString());
 				Assert.Equal(true, dt.Rows[1]["选择"]);
+				Assert.Equal(2, g.Row);
+				// Only the clicked row is ticked.
+				Assert.Equal("False", g.Rows[1]["选择"].ToString());
+				Assert.Equal(false, dt.Rows[0]["选择"]);
+				Assert.Equal(false, dt.Rows[2]["选择"]);
+				// A second click on the same box clears the tick again.
+				Ui.Call(view, "OnCellContentClick", new DataGridViewCellEventArgs(0, 1));
+				Assert.Equal("False", g.Rows[2]["选择"].ToString());
+				Assert.Equal(false, dt.Rows[1]["选择"]);
 				Assert.Equal(2, g.Row);
 			}
 		}
@@ -94,12 +131,16 @@
 				view.CurrentCell = view.Rows[0].Cells[2];
 				view.BeginEdit(true);
 				Assert.True(combo.Visible);
+				// Opening the editor alone raises no AfterEdit; the pick below does.
+				Assert.Null(seen);
 				combo.SelectedIndex = 1;
 				Assert.Equal(1, seen.Row);
 				Assert.Equal(3, seen.Col);
 				Assert.Equal("办公费", g.Rows[1]["费用名称"]);
 				// FrmEdit's own AfterEdit takes the code of the picked fee
 				Assert.Equal("62", g.Rows[1]["费用编号"]);
+				// The view cell that was edited shows the picked fee too.
+				Assert.Equal("办公费", view.Rows[0].Cells[2].Value);
 			}
 		}
 
@@ -121,6 +162,32 @@
 				Assert.Equal("财务", g.Rows[1]["角色"]);
 				g.Rows.Count = 1;
 				Assert.Equal(1, g.Rows.Count);
+				// Growing again gives fresh empty rows; the 财务 value does not come back.
+				g.Rows.Count = 3;
+				Assert.Equal(3, g.Rows.Count);
+				Assert.Null(g.Rows[1]["角色"]);
+				Assert.Null(g.Rows[2]["角色"]);
+			}
+		}
+
+		[Fact]
+		public void Unbound_cells_show_in_the_view_one_row_and_one_column_back()
+		{
+			using (FrmFlowEdit flow = new FrmFlowEdit())
+			{
+				var g = Ui.Get<C1FlexGrid>(flow, "c1FlexGrid1");
+				DataGridView view = View(g);
+				int col = ColIndex(g, "角色");
+				Assert.True(col > 0);
+				g.Rows.Count = 3;
+				g.Rows[2]["角色"] = "财务";
+				// Grid row 2 in column col is view row 1 in column col - 1.
+				Assert.Equal("财务", view.Rows[1].Cells[col - 1].Value);
+				Assert.Null(view.Rows[0].Cells[col - 1].Value);
+				// The other way round: a value put into the view reads back through the grid.
+				view.Rows[0].Cells[col - 1].Value = "主管";
+				Assert.Equal("主管", g.Rows[1]["角色"]);
+				Assert.Equal("财务", g.Rows[2]["角色"]);
 			}
 		}
 	}
